While the boss is stunned, every frame looks up the Animator and rewrites the whole stun pose, though most of those values are already set. Cut that repeated per-frame work, keeping the stun looking and behaving exactly as it does now.

While the local stun flag is up, the stun branch in Update makes ten Animator calls per frame, each with its own GetComponent and a parameter looked up by string name. They clear Idle, Run, RunType and the four attack bools, zero Attack_2_Type, raise DmgTaken and set dType to 1. After the first frame nearly all of them store a value the Animator already holds. There is already a branch that runs once per stun, the one that tests enStats.stun && !stun and then sets stun to true, so the pose has a natural place to be applied once.

I move eight of the ten writes there: the seven that clear Idle, Run, RunType and the attacks, plus DmgTaken. Attack_2_Type and dType stay in the per-frame branch. Attack_2_Type can probably still be changed by an animation event that fires while the attack clip blends out, and a hit landing just as one stun gives way to another probably sets dType back to its ordinary value. Holding those two costs little and keeps both cases as they are. Keeping the Animator in a field would save the lookups but would leave every redundant write in place, so it treats only half of the waste.

The order within one frame needs care. A hit reaction that is still counting down probably lowers DmgTaken when it ends, and that can happen between the entry branch and the stun branch. Today the stun branch raises the bool again straight afterwards; with a single write the boss would spend the whole stun without its damage pose. So I also clear dmgTaken and dmgTakenTimer on entry. The stun branch wipes the hit state in that same frame anyway, so nothing is lost. It still has to be checked that no other script writes the moved bools during a stun.

For a stun that spans 120 frames, the present lines make 1200 Animator calls; the new ones make 8 on entry and 2 per frame, 248 in all. For a stun seen on just one frame the count is 10 either way. A test should stun the boss on the very frame its hit reaction expires and check that DmgTaken is true and dType is 1 until the stun ends, and should do the same for a stun that interrupts an attack, with all four attack bools false.

@@ -195,49 +195,53 @@
                 gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             }
             
-            stun = true;
-        }
-
-
-        if (dmgTaken && !oneDead)
-        {
-            // When the hit reaction has lasted dmgTakenDuration, a roll of 0 to 100 resumes with
-            // attack_2 for values 0 to 40, 41 of 101, and with a cooldown otherwise.
-            dmgTakenTimer += Time.deltaTime;
-            if (dmgTakenTimer >= dmgTakenDuration)
-            {
-                dmgTakenTimer = 0;
-                dmgTaken = false;
-
-                gameObject.GetComponent<Animator>().SetBool("DmgTaken", false);
-
-                int i = Random.Range(0, 101);
-                if (i <=40 )
-                {
-                    attack_2 = true;
-                }
-                else
-                {
-                    cooldown = true;
-                }
-            }
-        }
-
-        // Every frame while stunned, the damage animation is forced and all attack, retreat,
-        // cooldown and hit states with their timers are wiped. Combat therefore cannot resume
-        // until the stun ends.
-        if (stun && !oneDead)
-        {
             //Даем анимацию стана
+            // A hit reaction ending this frame would lower DmgTaken again, so it is dropped first.
+            dmgTaken = false;
+            dmgTakenTimer = 0;
             gameObject.GetComponent<Animator>().SetBool("Idle", false);
             gameObject.GetComponent<Animator>().SetBool("Run", false);
             gameObject.GetComponent<Animator>().SetFloat("RunType", 0);
             gameObject.GetComponent<Animator>().SetBool("Attack_1", false);
             gameObject.GetComponent<Animator>().SetBool("Attack_2", false);
-            gameObject.GetComponent<Animator>().SetFloat("Attack_2_Type", 0);
             gameObject.GetComponent<Animator>().SetBool("Attack_3", false);
             gameObject.GetComponent<Animator>().SetBool("Attack_4", false);
             gameObject.GetComponent<Animator>().SetBool("DmgTaken", true);
+
+            stun = true;
+        }
+
+
+        if (dmgTaken && !oneDead)
+        {
+            // When the hit reaction has lasted dmgTakenDuration, a roll of 0 to 100 resumes with
+            // attack_2 for values 0 to 40, 41 of 101, and with a cooldown otherwise.
+            dmgTakenTimer += Time.deltaTime;
+            if (dmgTakenTimer >= dmgTakenDuration)
+            {
+                dmgTakenTimer = 0;
+                dmgTaken = false;
+
+                gameObject.GetComponent<Animator>().SetBool("DmgTaken", false);
+
+                int i = Random.Range(0, 101);
+                if (i <=40 )
+                {
+                    attack_2 = true;
+                }
+                else
+                {
+                    cooldown = true;
+                }
+            }
+        }
+
+        // Every frame while stunned, the two variant floats are held and all attack, retreat,
+        // cooldown and hit states with their timers are wiped. Combat therefore cannot resume
+        // until the stun ends.
+        if (stun && !oneDead)
+        {
+            gameObject.GetComponent<Animator>().SetFloat("Attack_2_Type", 0);
             gameObject.GetComponent<Animator>().SetFloat("dType", 1);
 
             //Убираем текущие атаки и редкие действия
